While a batch activation or deactivation runs, the progress dialog shows only a bar and the broker's status text. The user cannot tell how many of the selected tickets are done or how many remain. The dialog should show a running "processed / total 件" count.

The constructor builds three controls: the message label, the progress bar and the cancel button. The Progress delegate in Run passes the broker's reported value to the UI thread and sets prgBar.Value, capped with Math.Min at prgBar.Maximum. That value is already a count of handled tickets, but only the bar shows it. With dozens of tickets the bar gives a rough fraction and no figure. The label is no help because the ProgText delegate overwrites it with whatever the broker reports.

I want a small second label left of the cancel button. It starts at "0 / N 件" and is updated from the same Progress callback that moves the bar. Putting the count into lblMessage would mean joining it with the broker's text on every update, and the cancel handler writes its own message there. A separate label keeps the two apart. Putting the count in the window title would also work, but the title already says which operation is running. I do the label update in the same BeginInvoke lambda as the bar, so both change together on the UI thread.

The total has to be the real ticket count, not prgBar.Maximum. Math.Max forces Maximum up to 1 for an empty list, which would show a false "1". So I store tickets.Count in a readonly field when the form is built. I cap the shown count at that total, just as the bar value is capped at Maximum. With 3 tickets and a report of 5, the bar shows 3 and the label shows "3 / 3 件". With an empty list and a report of 1, the bar reaches its Maximum of 1 while the label stays at "0 / 0 件".

The label sits at x 12, y 90 and is 300 wide, so it ends before the button at x 337 and fits in the current 121-pixel client height. No caller changes: Tikets, SingleCheck and the enum are untouched. A test could show the form with three tickets and check that the count label ends at "3 / 3 件" when the broker reports completion. It could also check that an empty list starts and stays at "0 / 0 件".

@@ -33,6 +33,8 @@
         private Label lblMessage;
         private ProgressBar prgBar;
         private Button btnCancel;
+        private Label lblCount;
+        private readonly int ticketCount;
 
         /// <summary>true: 認証済みの製品は認証しない（1製品1ライセンス）</summary>
         public bool SingleCheck { get; set; }
@@ -56,10 +58,14 @@
             prgBar = new ProgressBar() { Location = new Point(12, 56), Size = new Size(400, 20), Maximum = Math.Max(tickets.Count, 1) };
             btnCancel = new Button() { Location = new Point(337, 86), Size = new Size(75, 23), Text = "中止" };
             btnCancel.Click += btnCancel_Click;
+            // Shows how many tickets have been handled so far, next to the cancel button. The real
+            // ticket count is kept because prgBar.Maximum is never below 1.
+            ticketCount = tickets.Count;
+            lblCount = new Label() { Location = new Point(12, 90), Size = new Size(300, 16), Text = "0 / " + ticketCount + " 件" };
 
             Text = activate ? "まとめて認証" : "まとめて解除";
             ClientSize = new Size(424, 121);
-            Controls.AddRange(new Control[] { lblMessage, prgBar, btnCancel });
+            Controls.AddRange(new Control[] { lblMessage, prgBar, lblCount, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             // Without a control box there is no title-bar close button, which leaves the broker's
             // callback as the normal way the dialog ends.
@@ -83,8 +89,13 @@
         private void Run()
         {
             // Math.Min caps reported progress at Maximum, because the ProgressBar Value setter
-            // throws outside its range. With 3 tickets, a report of 5 shows as 3.
-            TicketBroker.Progress prg = value => BeginInvoke((Action)(() => prgBar.Value = Math.Min(value, prgBar.Maximum)));
+            // throws outside its range. With 3 tickets, a report of 5 shows as 3. The count label is
+            // capped the same way at the real ticket count.
+            TicketBroker.Progress prg = value => BeginInvoke((Action)(() =>
+            {
+                prgBar.Value = Math.Min(value, prgBar.Maximum);
+                lblCount.Text = Math.Min(value, ticketCount) + " / " + ticketCount + " 件";
+            }));
             TicketBroker.ProgText prgText = value => BeginInvoke((Action)(() => lblMessage.Text = value));
             // ret and retTickets are not used here; results are read afterwards from
             // broker.Tickets through Tikets, and cancel alone picks Cancel or OK.
